The code that builds the external output section mixes two jobs. Ordinary values become one parameter each, but the Event value is expanded in place into a flag per relay, so the rules for relay state, IDs and names sit deep inside the general per-value handling. The relay number is also converted to text repeatedly, and a comment promises relays 1 to 4 although the count comes from the property. Please separate the relay expansion so each part can be read on its own. The section's contents, order, IDs, names and on/off states must stay exactly as they are.

For each value, the present code looks up the matching identification and then branches on whether the value's ID is "Event". The ordinary branch is two statements: make a ParameterData through CreateByRCValue and add it to the section. The other branch is a small algorithm of its own, with a cast, a text conversion, a read of the relay count, a loop, a substring test, an ID rule and a name rule. Anyone who wants to know how the section is assembled has to read past all of that, and anyone who wants the relay rules has to find them at the deepest indentation in the method.

Inside that loop the relay number is turned into text separately for each use. For relay 1 that happens twice, once for the Contains test and once for the display name. For every later relay it happens three times, because the ID suffix needs it as well. The cost is trivial, but the repetition hides that all three uses refer to the same piece of text, and that only the first relay's ID is special.

I want to move the whole expansion into a private method that receives the section, the identification and the Event value. The branch then becomes a single call, level with the two-statement ordinary branch. Since the relay count comes from the _property field, the method can read it itself, and nothing about the public surface has to move. Inside it, one local holds the relay number as text and is reused for the state test, the suffix and the name.

I considered having the helper return a list of flags for the calling code to add. That would need a second loop at the call site or a range method on SectionData, and I would have to check whether such a method exists. Adding straight to the section uses the same Add call that both branches already use, and it keeps each flag being created and added in turn. Splitting further, with one method per flag, would scatter about ten lines of logic over two places for little gain.

The "Event" literal gets a name as a private constant. It appears only once in the condition, so this does not remove duplication. It is there so that the branch says which ID it singles out, in the same terms as the helper it leads to. I keep the condition as an inequality with the ordinary case first, because turning it round would move lines without making anything simpler. The flags still take their IDs from identification.ID and not from the constant, since that is where they come from today.

A concrete case shows that the results hold. Take an Event value of 13, four relays, and an identification whose ID and Name are both Event. Today the text is "13", so relays 1 and 3 are on and relays 2 and 4 are off. The IDs are Event, Event2, Event3 and Event4, and the names run from "Event 1" to "Event 4". Under the new code the same text is searched for "1", "2", "3" and "4", the suffix is empty only for relay 1, and the names are joined in the same way, so all four flags come out identical and in the same order.

The substring rule has an oddity that I leave alone on purpose. If the property ever reported ten relays, a value of 10 would switch on relay 1 as well as relay 10, because "10" contains both. Today's loop does this, and the new one does too. Whether so many relays can occur depends on the property and would have to be checked, but changing how the value is interpreted is a different task from tidying the structure.

The failure paths also need to stay put. The value is still cast and converted before the relay count is read, so a value that is not an IUCKeyValueInt fails at the same point as before. A missing identification still only matters once the loop body runs, so with a count of zero nothing is added and nothing is dereferenced. The explanatory comments move along with the code they describe. The Japanese one says that relays 1 to 4 are output, while the loop bound is whatever GetNumberofEvents returns, so I reword it to say that output covers the configured number of relays.

A test should pin the observable section and not the helper. The value 13 with four relays covers the mix of on and off states, the bare first ID and the numbered names. Running the same value with two relays should give exactly Event and Event2, the first on and the second off, which proves that the length follows the property. An ordinary value placed before and after Event would confirm that the flags stay in position and that other values still yield one parameter each.

@@ -25,6 +25,9 @@
         private ResourceManager _resourceReportSection;
         private SystemControllerProperty _property;
 
+        // The value with this ID is expanded into one flag per event relay
+        private const string EventID = "Event";
+
         public ExternalOutputSectionDataFactory(ParameterDataFactory parameterDataFactory, ResourceManager resourceReportSection, SystemControllerProperty property)
         {
             _parameterDataFactory = parameterDataFactory;
@@ -47,32 +50,14 @@
                 // first match if IDs repeat.
                 IUCKeyIdentification identification = idCollection.FirstOrDefault(oneID => oneID.ID == oneKeyValue.ID);
 
-                if (oneKeyValue.ID != "Event")
+                if (oneKeyValue.ID != EventID)
                 {
                     ParameterData paramData = _parameterDataFactory.CreateByRCValue(identification, oneKeyValue);
                     sectionData.Add(paramData);
                 }
                 else
                 {
-                    // The Event integer is treated as text, and a relay counts as on when its
-                    // number appears anywhere in that text. For example, 13 gives relays 1 and 3
-                    // on and relays 2 and 4 off.
-                    string eventString = (oneKeyValue as IUCKeyValueInt).Value.ToString();
-                    // イベントリレー１～４ まで出力する
-
-                    int numberOfEvents = _property.GetNumberofEvents();
-                    for(int i = 1; i <= numberOfEvents; i++)
-                    {
-                        bool isOn = eventString.Contains(i.ToString());
-
-                        // The first relay keeps the bare ID and later relays get their number
-                        // appended. With the ID Event the flags are Event, Event2, Event3 and so
-                        // on, while every display name carries the number, as in "Event 1".
-                        string eventNumberText = i == 1 ? string.Empty : i.ToString();
-
-                        ParameterData eventFlag = _parameterDataFactory.Create(identification.ID + eventNumberText,  identification.Name + " " + i.ToString(), identification, isOn);
-                        sectionData.Add(eventFlag);
-                    }
+                    AddEventFlags(sectionData, identification, oneKeyValue);
                 }
 
 
@@ -80,5 +65,30 @@
 
             return sectionData;
         }
+
+        // Adds one on/off flag per event relay to the section
+        private void AddEventFlags(SectionData sectionData, IUCKeyIdentification identification, IUCKeyValue eventValue)
+        {
+            // The Event integer is treated as text, and a relay counts as on when its
+            // number appears anywhere in that text. For example, 13 gives relays 1 and 3
+            // on and relays 2 and 4 off.
+            string eventString = (eventValue as IUCKeyValueInt).Value.ToString();
+
+            // イベントリレーを設定された台数分出力する
+            int numberOfEvents = _property.GetNumberofEvents();
+            for (int i = 1; i <= numberOfEvents; i++)
+            {
+                string relayNumber = i.ToString();
+                bool isOn = eventString.Contains(relayNumber);
+
+                // The first relay keeps the bare ID and later relays get their number
+                // appended. With the ID Event the flags are Event, Event2, Event3 and so
+                // on, while every display name carries the number, as in "Event 1".
+                string idSuffix = i == 1 ? string.Empty : relayNumber;
+
+                ParameterData eventFlag = _parameterDataFactory.Create(identification.ID + idSuffix, identification.Name + " " + relayNumber, identification, isOn);
+                sectionData.Add(eventFlag);
+            }
+        }
     }
 }
